When a UI test picks a combo entry with `Elegir` and the combo has no such text, nothing complains: the selection is just cleared and the test fails later for an unrelated-looking reason. Make it fail at once, naming the missing text and the entries available.

`Elegir` turns the combo's items into strings, looks up the requested text with `IndexOf` and assigns the result straight to `SelectedIndex`. For a text that is not there, `IndexOf` gives -1, and -1 is a legal value for `SelectedIndex`: it means no selection. So a misspelt or renamed entry does not fail. It leaves the combo empty, which is not something a user could do by picking from the list, although the summary promises to act as the user does. Other tests rely on this helper too, choosing "Expedientes" or the clients label in `cmbTipoBD`, so a changed label would probably show up there as a form that never reaches the expected state.

I want the check inside `Elegir` rather than at each call, because every caller has the same need and none gets a result back to inspect. Throwing an `ArgumentException` suits this better than returning a bool, which callers could ignore just as they ignore the cleared selection today. The message carries the combo's name, the text asked for and the texts it does offer, since a wrong label is easiest to correct with the real ones alongside. The throw has to come before the assignment, so that a failed pick leaves the previous selection alone.

Take a combo holding "Nombre" and "Código" with "Código" selected. Asking for "Teléfono" today sets `SelectedIndex` to -1 and returns normally; with the check it throws and the index stays at 1. Asking for "Código" gives index 1 both before and after, and if a text appears twice the first one is still taken, because the lookup itself is unchanged. The signature stays the same, so callers that name an existing entry see no difference.

A small test with a standalone `ComboBox` can pin this down without opening any form: select a valid entry, ask for an absent one, expect the exception to mention the absent text, and check that the earlier selection survives. That last check matters, because throwing after the assignment would otherwise pass. What still has to be checked is how an exception thrown while a form is being driven reaches the test result; probably it is collected as other errors are.

@@ -32,10 +32,14 @@
                     new List<Parametro> { new Parametro(DbType.Int32, "icodcli", ICODCLI), new Parametro(DbType.String, "snombrecli", "Inés Lago Prieto"), new Parametro(DbType.Int32, "tipobd", 0) });
         }
 
-        /// <summary>Picks the entry of a combo by its text, as the user does.</summary>
+        /// <summary>Picks the entry of a combo by its text, as the user does; a text the combo does not offer throws.</summary>
         internal static void Elegir(ComboBox combo, string texto)
         {
-            combo.SelectedIndex = combo.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(texto);
+            List<string> textos = combo.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            int indice = textos.IndexOf(texto);
+            if (indice < 0)
+                throw new ArgumentException("the combo " + combo.Name + " has no entry \"" + texto + "\", only: " + string.Join(", ", textos), "texto");
+            combo.SelectedIndex = indice;
         }
 
         /// <summary>Types a name in the selector's client filter, on the name field.</summary>
@@ -65,6 +69,20 @@
                     conductor.Errores.Add(e);
                 }
             }));
+        }
+
+        [Fact]
+        public void ElegirUnTextoQueElComboNoOfreceFalla()
+        {
+            using (var combo = new ComboBox { Name = "cmbPrueba" })
+            {
+                combo.Items.AddRange(new object[] { "Nombre", "Código" });
+                Elegir(combo, "Código");
+
+                var error = Assert.Throws<ArgumentException>(() => Elegir(combo, "Teléfono"));
+                Assert.Contains("Teléfono", error.Message);
+                Assert.Equal(1, combo.SelectedIndex);
+            }
         }
 
         [Fact]
